Reading a text box's height, width, slant angle or rotate angle only works when the plain number arrives as a double. A whole number such as 2 arriving as an int is a perfectly good box height, yet it fails with InvalidCastException, and so do long, float and decimal values. Please make all four of these measures accept int, long, float and decimal as well as double, with the same numeric meaning. Ready-made measure objects, nulls and doubles must behave as they do today, and values that are not numbers, such as strings, must still be refused with InvalidCastException.

Parse receives each attribute as an object and a position. For positions 0 to 3 it skips null, keeps the incoming object if it is already the right measure type, and otherwise does a direct (double)attribute before wrapping the result. That last step is the weak one. In C#, a cast from object to double is an unboxing, and unboxing demands the exact type in the box; it is not the numeric conversion that the same syntax performs on an int variable.

The existing comment at position 0 already admits this: a boxed 2.5 works, while a boxed int such as 2 throws InvalidCastException. It is documented, but it is an awkward contract. A height of 2 and a height of 2.0 are the same height, and whoever fills in the attribute should not have to know which box this class insists on. A reader that turns an unadorned whole number into an int would probably be the commonest way to run into it, though how the surrounding parser boxes its numbers still has to be checked.

The same eight-line pattern is written out four times, twice for the positive length measure and twice for the plane angle measure. Fixing the cast in place would mean four copies of a longer rule, and the copies could drift apart. So I want the rule to live in one spot. Each case then shrinks to its null check and a single assignment, which also makes it easy to see which field belongs to which position.

I split the work into three private static helpers. ToLengthMeasure and ToAngleMeasure each handle reuse of an existing measure and otherwise wrap a number; ToNumber decides what counts as a number. A single generic helper for both measures is tempting, but the two constructors take a double argument, and a generic constraint cannot express that, so I would need a factory delegate at every call. Two small typed methods read more plainly and keep the file's existing style.

For the number itself, the shortest option would be to hand everything to Convert.ToDouble. I reject that because it is too generous: it parses strings using the current culture, turns a boolean into 1 or 0, and raises FormatException for text it cannot read. Today all of those inputs end in InvalidCastException, and that refusal is useful, since a string in a height position means something upstream has gone wrong.

Instead ToNumber tests for int, long, float and decimal explicitly and converts only those. Anything else falls through to the same (double)attribute cast used now. A boxed double therefore takes exactly the path it takes today, and an unsuitable type still fails with the same exception type. Testing with the is operator also means a boxed enum is not mistaken for an int, which a check based on type codes would get wrong.

Take a boxed int 2 at position 0. Under the present code it is not null and not an IfcPositiveLengthMeasure, so the else branch unboxes it as double and throws before BoxHeight is assigned. Under the new code, ToLengthMeasure finds no existing measure, ToNumber recognises the int and returns 2.0, and BoxHeight becomes a new IfcPositiveLengthMeasure built from 2.0, just as it would be for a boxed double 2.0.

Now take a boxed float 0.5f at position 2. At present it throws for the same reason. Afterwards ToNumber returns 0.5, which both types represent exactly, and BoxSlantAngle wraps it. A string "2" at the same position throws InvalidCastException before and after, because it matches none of the listed types and reaches the final cast unchanged.

There are small precision edges. A float such as 0.1f widens to a double slightly different from 0.1, because the float itself never held 0.1 exactly; that is the faithful value, and I would not round it. Very large long values and decimals with many digits can lose their last digits when they become doubles. For the dimensions and angles of a text box this hardly matters, and the measure constructors are given a double anyway.

The null checks stay in the cases and do not move into the helpers. A null must leave the field as it was, and a helper returning null would overwrite an earlier value instead. Keeping the check outside means the helpers are only ever called with a real object. I also leave out any check on sign: a zero or negative length is passed on to the constructor exactly as a double is now, and whether that should be rejected is a separate question.

Some comments have to follow. The explanation at position 0 that an int throws would become false, so it goes, and the rule is described beside the helpers. The remark about angles speaks of reuse or unboxing, so its first line is reworded, while its statement that no unit conversion takes place remains true. The file header gains a sentence on which number types the four box measures accept. Convert needs the System namespace, so that import joins the existing one.

Tests should pin down each of the four positions with an int, a long, a float and a decimal, comparing the resulting measure with the one obtained from the equal double. They should also check that an existing measure object is stored as the same instance, that null after an earlier value leaves that value in place, and that a string and a boolean still raise InvalidCastException. Covering the lengths and the angles separately is worthwhile, because they go through different helpers even though they share the conversion.

@@ -2,11 +2,13 @@
  * Describes the text box of a style: height, width, slant angle, rotate angle and character
  * spacing. These are held at Parse indices 0 to 4 and returned by GetAttributes in that order
  * after the IfcSuper values. No index is passed to the base, so positions start at 0 here. A null
- * attribute leaves the field as it was.
+ * attribute leaves the field as it was. The four box measures at 0 to 3 may be given as a measure
+ * object or as a plain double, int, long, float or decimal.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
 
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -33,59 +35,27 @@
                 case 0:
                     if (attribute != null)
                     {
-                        // The four measure fields share one rule: an existing measure object is
-                        // reused, otherwise the value is unboxed as double and wrapped. A boxed
-                        // 2.5 becomes a new measure of 2.5, but a boxed int such as 2 throws
-                        // InvalidCastException, because unboxing needs the exact type.
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            BoxHeight = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            BoxHeight = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        BoxHeight = ToLengthMeasure(attribute);
                     }
                     break;
                 case 1:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            BoxWidth = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            BoxWidth = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        BoxWidth = ToLengthMeasure(attribute);
                     }
                     break;
                 case 2:
                     if (attribute != null)
                     {
-                        // Angles follow the same reuse-or-unbox rule. The number is wrapped as
+                        // Angles follow the same rule as the lengths. The number is wrapped as
                         // given, with no unit conversion in this code.
-                        if (attribute is IfcPlaneAngleMeasure)
-                        {
-                            BoxSlantAngle = attribute as IfcPlaneAngleMeasure;
-                        }
-                        else
-                        {
-                            BoxSlantAngle = new IfcPlaneAngleMeasure((double)attribute);
-                        }
+                        BoxSlantAngle = ToAngleMeasure(attribute);
                     }
                     break;
                 case 3:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPlaneAngleMeasure)
-                        {
-                            BoxRotateAngle = attribute as IfcPlaneAngleMeasure;
-                        }
-                        else
-                        {
-                            BoxRotateAngle = new IfcPlaneAngleMeasure((double)attribute);
-                        }
+                        BoxRotateAngle = ToAngleMeasure(attribute);
                     }
                     break;
                 case 4:
@@ -97,6 +67,37 @@
                     }
                     break;
             }
+        }
+
+        // An existing length measure is reused, any other value is read as a number and wrapped.
+        private static IfcPositiveLengthMeasure ToLengthMeasure(object attribute)
+        {
+            if (attribute is IfcPositiveLengthMeasure)
+            {
+                return attribute as IfcPositiveLengthMeasure;
+            }
+            return new IfcPositiveLengthMeasure(ToNumber(attribute));
+        }
+
+        // The same rule for plane angles.
+        private static IfcPlaneAngleMeasure ToAngleMeasure(object attribute)
+        {
+            if (attribute is IfcPlaneAngleMeasure)
+            {
+                return attribute as IfcPlaneAngleMeasure;
+            }
+            return new IfcPlaneAngleMeasure(ToNumber(attribute));
+        }
+
+        // Unboxing needs the exact type, so the other number types are converted first. Anything
+        // that is not a number, such as a string, still throws InvalidCastException at the cast.
+        private static double ToNumber(object attribute)
+        {
+            if (attribute is int || attribute is long || attribute is float || attribute is decimal)
+            {
+                return Convert.ToDouble(attribute);
+            }
+            return (double)attribute;
         }
 
         public override List<object> GetAttributes()
